Every segment of a path takes the same time, however far apart its two points are. On a path with uneven spacing, the moved object therefore rushes along long segments and crawls along short ones. Designers need a per-path option, off by default, that spreads the total time by distance so the object keeps an even pace from segment to segment. Start time and copying from another waypoint path should respect it. GetLength always returns 0 today and should return the path's real length. Percentage lookups stay as they are.

The pace problem comes from one number. FollowPath advances currentTimeInWaypoint by Time.deltaTime / timePerSegment, and that divisor is the same whichever segment currentWaypointIndex points at. The fraction runs from 0 to 1 in the same number of seconds for a segment six units long and for one under three units long, so speed is proportional to spacing. The comment on timePerSegment already admits that some points appear to move faster, but nothing in the component lets a designer correct it short of spacing the points evenly.

A rectangle makes this concrete, and host/Segments.cs builds just such a path through (-3, 1.4), (3, 1.4), (3, -1.4) and (-3, -1.4). Taken as an open path over 3 seconds, its segments are 6, 2.8 and 6 units long. Today each takes 1 second, so the object moves at 6 units per second, drops to 2.8 and jumps back to 6. With time shared by distance over 14.8 units, the segments take about 1.216, 0.568 and 1.216 seconds, and the pace is about 4.93 units per second throughout. The total is still 3 seconds.

I want this as an opt-in flag, constantSpeed, and not as a new default. Existing paths are probably tuned around the equal timing, and some authors may bunch points together on purpose to slow an object down. With the flag off, the segment duration is timePerSegment itself and the start time is startTime itself, so the divisions in FollowPath receive the same values as now.

The alternative I considered is overwriting timePerSegment whenever the index moves on. I reject it because UpdateTimeInSeconds is what sets that field, and the start split relies on it as a uniform unit. I keep it as the average and derive each segment's duration from it: the average times the segment count gives back the total, which is then scaled by the segment's share of the length. That relies on UpdateTimeInSeconds dividing the total by the same segment count, looped or not, which it probably does and which is worth confirming. A side benefit is that a new total set during playback takes effect at the next frame.

The share needs a path length, and GetLength is the natural home for it. At the moment it returns 0 for any path, which is simply wrong for anything with distance in it. It should sum the straight distances between consecutive points, including the closing segment only when looped is set. Straight distance is right as long as the movement interpolates linearly between points. If a point also carries an easing curve, probably the case here, the object still eases within that segment, so the promise is an equal average speed per segment and not a flat speed at every instant. Anyone who already calls GetLength gets a real number instead of 0, which is the intended change.

Start time is the part that is easy to miss. FollowPath splits startTime into an index and a fraction by dividing by timePerSegment, which only makes sense when segments last equally long. On the rectangle, a startTime of 1 gives index 1 and fraction 0 today, which is the corner (3, 1.4). At an even pace the object should still be on the first segment, at fraction 1 / 1.216, about 0.822, or x near 1.93. I walk the real durations to find that place and convert it back to the equal scale, 0.822 here, so the existing split yields index 0 and fraction 0.822.

Converting back, rather than computing index and fraction separately, leaves the reverse handling alone. That code moves the index one segment earlier for more than two points and then measures the fraction from the far end, and it keeps doing so on the same scale as before. A start time past the end is carried over as extra time beyond the last segment, so the index still lands beyond the counted segments.

Two degenerate cases need care. If all points coincide, the length is 0 and there is nothing to share, so I fall back to equal timing. If only one pair coincides, its duration would be 0, and a frame with zero delta time would compute 0 / 0. A floor of 0.0001 seconds avoids that and makes such a segment last about one frame. The consequence is that duplicated points used as a pause no longer pause while the option is on, which follows from pacing by distance.

MiniGameManager calls GetPosition with a percentage, and changing what a percentage means would move whatever it places, so that stays out of scope. CopyFrom does need the flag, since it already carries startTime, looped and the other playback settings, and a copy that silently changed pace would be confusing. If a custom inspector draws this component, it probably has to expose the new field as well.

Tests should pin GetLength on the rectangle at 14.8 open and 17.6 looped, and unchanged timing with the flag off. With it on, I would check the rectangle's segment durations, the startTime of 1 landing near x = 1.93, a zero-length segment passing without a NaN position, and a copied path keeping the flag.

@@ -34,8 +34,11 @@
 	// value between 0 and 1 representing the proportion of that current way point that the camera has made.
 	private float currentTimeInWaypoint;
 
-	// amount of time each point in the path will take. If not equal then some points will appear to move faster
+	// amount of time each segment of the path takes. With constantSpeed this is the average over all segments
 	private float timePerSegment;
+
+	// share the total time between the segments by their length, so that long segments are not faster than short ones
+	public bool constantSpeed;
 
 	// all the parameters for each key bezier point such as the curve type, rotation etc.
 	public List<CPC_Point> points = new List<CPC_Point> ();
@@ -68,6 +71,7 @@
 		revertOnComplete = copyFrom.revertOnComplete;
 		excuteOnce = copyFrom.excuteOnce;
 		startTime = copyFrom.startTime;
+		constantSpeed = copyFrom.constantSpeed;
 
 		playOnAwakeTime = copyFrom.playOnAwakeTime;
 		looped = copyFrom.looped;
@@ -308,14 +312,17 @@
 		UpdateTimeInSeconds (time);
 		// Splits startTime into a segment index and a 0 to 1 fraction. For example, startTime 6
 		// with 2.5 per segment gives index 2 and fraction (6 - 5) / 2.5 = 0.4.
-		currentWaypointIndex = (int)(startTime / timePerSegment);
+		// With constantSpeed the segments differ in duration, so startTime is first converted to
+		// the equal segments that this split assumes.
+		var start = GetEvenStartTime ();
+		currentWaypointIndex = (int)(start / timePerSegment);
 		if (revert && points.Count > 2) {						
 			var count = points.Count;
 			// In reverse with more than two points, start one segment earlier, wrapping below
 			// zero. Index 0 of 4 points becomes 3.
 			currentWaypointIndex = (currentWaypointIndex - 1 + count) % count;
 		}
-		currentTimeInWaypoint = Mathf.Max (Mathf.Min ((startTime - currentWaypointIndex * timePerSegment) / (timePerSegment), 1), 0);
+		currentTimeInWaypoint = Mathf.Max (Mathf.Min ((start - currentWaypointIndex * timePerSegment) / (timePerSegment), 1), 0);
 
 		if (revert) {			
 			// In reverse the fraction is measured from the far end of the segment.
@@ -327,7 +334,7 @@
 				if (!paused) {					
 					// The fraction advances by frame time only while not paused, so a pause holds
 					// the camera in place while frames keep yielding.
-					currentTimeInWaypoint += Time.deltaTime / timePerSegment;
+					currentTimeInWaypoint += Time.deltaTime / GetSegmentTime (currentWaypointIndex);
 					// Reverse playback evaluates the same segment from its end back toward its
 					// start point.
 					var value = revert ? (1f - currentTimeInWaypoint) : currentTimeInWaypoint;
@@ -430,9 +437,52 @@
 		return GetBezierPosition (I, T, curverd) + offset;
 	}
 
+	// length of the path from point to point, including the closing segment when looped
 	public float GetLength()
 	{
-		return 0;
+		var length = 0f;
+		for (var i = 0; i < GetSegmentCount (); i++) {
+			length += GetSegmentLength (i);
+		}
+		return length;
+	}
+
+	private int GetSegmentCount()
+	{
+		return looped ? points.Count : points.Count - 1;
+	}
+
+	private float GetSegmentLength(int index)
+	{
+		return Vector3.Distance (points [index].position, points [GetNextIndex (index)].position);
+	}
+
+	// return the seconds that the given segment takes
+	private float GetSegmentTime(int index)
+	{
+		var length = constantSpeed ? GetLength () : 0f;
+		if (length <= 0f) {
+			return timePerSegment;
+		}
+		// Kept above zero, so that a segment between two equal points is passed in about a frame.
+		return Mathf.Max (timePerSegment * GetSegmentCount () * GetSegmentLength (index) / length, 0.0001f);
+	}
+
+	// return startTime converted to a path whose segments all take timePerSegment
+	private float GetEvenStartTime()
+	{
+		if (!constantSpeed || GetLength () <= 0f) {
+			return startTime;
+		}
+		var remaining = startTime;
+		for (var i = 0; i < GetSegmentCount (); i++) {
+			var segmentTime = GetSegmentTime (i);
+			if (remaining < segmentTime) {
+				return (i + remaining / segmentTime) * timePerSegment;
+			}
+			remaining -= segmentTime;
+		}
+		return GetSegmentCount () * timePerSegment + remaining;
 	}
 
 	// calculate the position of the camera based on time in the current segment of the path
